The settings file names and the name of the folder they belong in are only available separately, so any code needing a full settings path must join them itself. Offer one shared way to get that path from a given root folder, so the layout stays consistent.

FolderPaths holds one string, Settings, whose value is the relative name "Settings". The opening comment says the file names belong in that folder, but nothing here acts on that. Code that wants to open a settings file has to take some root, add the folder name, add the file name and get the separators right. The rule that the files sit directly under Settings exists only as prose, and a caller that forgets the middle part ends up with a usable path in the wrong place.

I want FolderPaths to own that rule through a static method, GetSettingsFile, which takes the root folder and the file name. The root stays a parameter because the constant carries no root and nothing here says where it should come from; choosing one would be a guess. Turning the constants into full paths is not an option either, since that would change values that other code probably compiles in. The Settings constant and the private constructor stay as they are, so existing users are unaffected.

Path.Combine does the joining, which settles the separator question. Today, for the root C:\Data and the file Example.settings, a caller has only "Settings" to work with and writes the rest by hand. With the method, the same inputs give C:\Data\Settings\Example.settings on Windows, and C:\Data\ with a trailing separator gives the same result. One edge remains: a rooted file name makes Path.Combine drop everything before it. The parameter is therefore documented as a bare name, which is how the FileNames summary describes its values. The method does not touch the disk, so creating the folder remains the caller's job, and its comment says so.

The opening comment claims the classes only hold const strings, which stops being true, so it needs rewording. A test should pin the joined path for a root with and without a trailing separator.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed file names for stored settings (one per tool, form or calculation type) and the
- * name of the folder they belong in. Both classes are sealed with private constructors, so they
- * only hold const strings and are never instantiated.
+ * name of the folder they belong in, along with a helper that joins the two under a root folder.
+ * Both classes are sealed with private constructors, so they only hold const strings and static
+ * members and are never instantiated.
  */
+using System.IO;
+
 namespace Valrefen.Revit.ElumToolsGlobals
 {
     /// <summary>
@@ -77,5 +80,16 @@
         public const string Settings = "Settings";
 
         private FolderPaths() { }
+
+        /// <summary>
+        /// Joins a root folder, the Settings folder and a settings file name into one path.
+        /// Nothing is checked or created on disk, so the folder may not exist yet.
+        /// </summary>
+        /// <param name="rootFolder">The folder that contains the Settings folder.</param>
+        /// <param name="fileName">A bare file name, such as FileNames.ApplicationSettings.</param>
+        public static string GetSettingsFile(string rootFolder, string fileName)
+        {
+            return Path.Combine(rootFolder, Settings, fileName);
+        }
     }
 }
